The achievement config accepts any combination of definitions and never says when they don't fit together. A prerequisite that names a missing id, two definitions with the same id, a chain of prerequisites that loops back on itself, a stage or chapter clear goal with no target id, and a progress goal whose target is 0 or less all load without complaint. These mistakes only show up later, as achievements that never appear or never complete. Designers need the asset to report these problems itself, both on demand and in the editor whenever they change it.

The config is a flat array of `AchievementDef` with linear lookups: `GetById`, `GetByCategory`, `GetByCondition` and `GetSuccessor`. Each scan tolerates a null array and null entries by returning null or an empty list. None of them judges whether the data makes sense. `GetById` takes the first exact match, so a second def with the same id is silently shadowed. `GetSuccessor` follows a `prerequisiteId` without checking that it points anywhere. Nothing notices when prerequisite links form a cycle.

These are not cosmetic problems, because of how the runtime probably uses the links. The manager computes visibility as `!def.HasPrerequisite || claimed.Contains(def.prerequisiteId)`. A prerequisite id that matches no def can therefore never be claimed, and its dependent stays hidden forever. Two defs that require each other both start hidden and can never unlock each other. Duplicate ids also collide in the manager's `_statusCache[def.achievementId]`, so one status overwrites the other.

The condition data has similar traps. The manager skips a def when `def.targetStageId != targetId`, so a `ClearStage` or `ClearChapter` def with an empty target id probably never matches a real clear. `ProgressRatio` treats `targetValue` of 0 or below as "use the completion flag". That is fine for one-shot goals, but it makes no sense for a progress-based goal, whose counter is meant to be compared against that value.

I want the config to own this check. The checks depend on knowledge that only this file has in one place: which conditions are one-shot (`IsProgressBased`), what the target-id tooltip promises, and how prerequisite links chain. I plan a public `Validate(List<string> issues)` on `AchievementConfigSO`. It appends one readable message per problem and returns true when it added none. The method takes a caller-supplied list rather than returning a new one, so an importer or a test can gather issues from several sources in one list. The return value compares the count before and after, so messages that were already in the list do not make a clean config look broken. A null list is a programming error and throws `ArgumentNullException`.

Checks that concern a single def go into `AchievementDef.CollectIssues`, because they need only that def's own fields. This covers three cases: an empty id, a progress-based condition with `targetValue <= 0`, and a null `rewards` array. The rewards check matters because callers pass `def.rewards` straight to the reward preview. The fourth per-def check is a missing target id. To express it once, I add a `RequiresTargetId` property next to `IsProgressBased`, true for `ClearStage` and `ClearChapter`. The tooltip also mentions `ChapterStars`, but the code here never refers to that enum member. I limit the property to the two conditions the def already names, so I don't rely on a member I haven't confirmed. Extending the property later is a one-line change.

Checks that involve several defs stay in the config. Null entries are reported by index and then skipped. Duplicate ids are found with a `HashSet<string>` as the array is walked, and the message names the index of the later copy and notes that lookups return the first. A dangling prerequisite is any def with `HasPrerequisite` for which `GetById(prerequisiteId)` returns null. Because `HasPrerequisite` treats an empty string as no link, empty prerequisites are never flagged. A null array is reported once, and the method returns false immediately, since there is nothing else to inspect.

Loop detection needs the most care. The code suggests one alternative: walk forward with `GetSuccessor`. But `GetSuccessor` returns only the first def that names a given prerequisite, so walking successors would miss branches. Walking backward along `prerequisiteId` has no such problem, because each def has at most one prerequisite. Each chain is therefore a simple path that either ends at a def with no prerequisite, ends at a missing id, or returns to an id already on the path.

For every def with a non-empty id, I follow `GetById(prerequisiteId)` and record ids in a list plus a set. When an id repeats, the loop is the part of the path from its first occurrence. I report it as "a -> b -> a", meaning each id requires the next. A def that merely leads into a loop finds the same loop again. So I key each loop by its sorted member ids, joined, in a `reported` set, and each loop is reported once however many chains reach it. A self-prerequisite is a one-element loop and comes out as "a -> a". I don't check it separately in the def, because that would report it twice.

Termination is safe even with duplicate ids. `GetById` always returns the first def for a given id, and the walk stops as soon as an id repeats. So a path can never be longer than the number of distinct ids. Chains that end at a missing id simply stop, since the dangling check already reports them.

Here is a two-def example. Def "a" has prerequisite "b", and def "b" has prerequisite "a". Today the config returns both from `GetById`, `GetSuccessor("a")` returns b, and nothing warns. With the new method, the walk from a records a, moves to b, records b, then reaches a again. It reports "Prerequisite loop: a -> b -> a". The walk from b finds the same set {a, b} and adds nothing. `Validate` returns false with exactly one loop message.

A second example is a def "ach_ch1_clear" with condition `ClearStage`, an empty `targetStageId` and the default `targetValue` of 1. Today it loads normally. Now `CollectIssues` adds "ach_ch1_clear: ClearStage needs a targetStageId." Its `targetValue` is not flagged, because `IsProgressBased` is false for `ClearStage`. A `ClearStage` def with a target id and no prerequisite produces no message.

For the editor, I add `OnValidate` inside `#if UNITY_EDITOR`. It runs `Validate` and logs a single `Debug.LogWarning` that lists every issue, with the asset as the context object so a click highlights it. The warning is not split into one line per issue, to keep the console readable. Builds do not include this method, so runtime loading costs nothing extra.

Nothing existing changes behavior. `GetById`, the category and condition scans, `GetSuccessor`, `Count`, `AchievementStatus` and the serialized fields all keep their current results. The serialized asset format does not change, because the new members are methods and a computed property. Callers that read `IsProgressBased`, `HasPrerequisite`, `targetValue` or `rewards` get the same values. I update three comments. The `GetById` comment now points out that duplicates are reported. The `targetValue` comment mentions the new check. The file header describes the validation.

Tests should cover these cases. A clean config returns true and leaves a list that already had entries untouched. A two-def loop yields exactly one loop message. A self-prerequisite yields "a -> a". A def that leads into a loop does not add a second loop message. A missing prerequisite and a duplicate id are each reported once. A null entry is reported by index. A progress-based def with `targetValue` 0 is flagged, while a one-shot def with 0 is not. Passing a null list throws.

@@ -4,7 +4,9 @@
  * condition, target value, optional prerequisite link and rewards. AchievementStatus derives its
  * progress ratio and claimability from its Def plus its own counters. AchievementConfigSO exposes
  * the definition array and linear-scan lookups by id, category, condition or prerequisite, each of
- * which tolerates a null array and null entries.
+ * which tolerates a null array and null entries. Validate checks the whole config for broken defs,
+ * duplicate ids, prerequisites that name no def and prerequisite loops; the editor runs it
+ * whenever the asset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,43 @@
             or AchievementCondition.ClearCampaign);
 
         /// <summary>
+        /// 대상 스테이지/챕터 ID가 반드시 필요한 조건인지 (ClearStage, ClearChapter)
+        /// </summary>
+        public bool RequiresTargetId => condition is AchievementCondition.ClearStage
+            or AchievementCondition.ClearChapter;
+
+        /// <summary>
         /// The default of 1 makes a one-shot goal. ProgressRatio divides by this value, so 0 or
-        /// below switches the ratio to the completion flag.
+        /// below switches the ratio to the completion flag. CollectIssues reports 0 or below on a
+        /// progress-based def.
         /// </summary>
         [Tooltip("목표값 (승리 수, 별 수, 레이팅 등)")]
         public int targetValue = 1;
 
         [Header("Rewards")]
         public RewardEntry[] rewards = Array.Empty<RewardEntry>();
+
+        /// <summary>
+        /// Appends one message to <paramref name="issues"/> for every problem this def has on its
+        /// own, without looking at other defs. Returns true when nothing was added.
+        /// </summary>
+        public bool CollectIssues(List<string> issues)
+        {
+            if (issues == null) throw new ArgumentNullException(nameof(issues));
+            int before = issues.Count;
+            string label = string.IsNullOrEmpty(achievementId) ? "(no id)" : achievementId;
+
+            if (string.IsNullOrEmpty(achievementId))
+                issues.Add("Achievement has an empty achievementId.");
+            if (RequiresTargetId && string.IsNullOrEmpty(targetStageId))
+                issues.Add($"{label}: {condition} needs a targetStageId.");
+            if (IsProgressBased && targetValue <= 0)
+                issues.Add($"{label}: progress-based condition {condition} has targetValue {targetValue}; it must be at least 1.");
+            if (rewards == null)
+                issues.Add($"{label}: rewards array is null.");
+
+            return issues.Count == before;
+        }
     }
 
     // =========================================================================
@@ -126,8 +157,48 @@
         public int Count => achievements?.Length ?? 0;
 
         /// <summary>
+        /// Checks every def and the prerequisite links between them, appending one message per
+        /// problem to <paramref name="issues"/>: null entries, per-def problems, duplicate ids,
+        /// prerequisites that name no def in this config, and prerequisite loops. Returns true when
+        /// no message was added. The config itself is not modified.
+        /// </summary>
+        public bool Validate(List<string> issues)
+        {
+            if (issues == null) throw new ArgumentNullException(nameof(issues));
+            int before = issues.Count;
+            if (achievements == null)
+            {
+                issues.Add("Achievement array is null.");
+                return false;
+            }
+
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                AchievementDef def = achievements[i];
+                if (def == null)
+                {
+                    issues.Add($"Entry {i} is null.");
+                    continue;
+                }
+
+                def.CollectIssues(issues);
+
+                if (!string.IsNullOrEmpty(def.achievementId) && !seenIds.Add(def.achievementId))
+                    issues.Add($"{def.achievementId}: duplicate id at entry {i}; lookups return the first one.");
+
+                if (def.HasPrerequisite && GetById(def.prerequisiteId) == null)
+                    issues.Add($"{def.achievementId}: prerequisite '{def.prerequisiteId}' does not exist in this config.");
+            }
+
+            ReportPrerequisiteLoops(issues);
+            return issues.Count == before;
+        }
+
+        /// <summary>
         /// Returns the first def whose id matches by exact, case-sensitive string equality, or null
-        /// when nothing matches or the array is null.
+        /// when nothing matches or the array is null. Later defs with the same id are never
+        /// returned; Validate reports them as duplicates.
         /// </summary>
         public AchievementDef GetById(string achievementId)
         {
@@ -178,5 +249,52 @@
                     return achievements[i];
             return null;
         }
+
+        /// <summary>
+        /// Follows each def's prerequisite chain and reports every loop once, listing its ids in
+        /// chain order (each requires the next). Chains that end at a missing id are left to the
+        /// dangling-prerequisite check. Expects a non-null array.
+        /// </summary>
+        private void ReportPrerequisiteLoops(List<string> issues)
+        {
+            var reported = new HashSet<string>();
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                AchievementDef start = achievements[i];
+                if (start == null || string.IsNullOrEmpty(start.achievementId)) continue;
+
+                var path = new List<string>();
+                var onPath = new HashSet<string>();
+                AchievementDef current = start;
+                while (current != null)
+                {
+                    if (!onPath.Add(current.achievementId))
+                    {
+                        int loopStart = path.IndexOf(current.achievementId);
+                        List<string> loop = path.GetRange(loopStart, path.Count - loopStart);
+                        var key = new List<string>(loop);
+                        key.Sort(StringComparer.Ordinal);
+                        if (reported.Add(string.Join("|", key)))
+                        {
+                            loop.Add(current.achievementId);
+                            issues.Add($"Prerequisite loop: {string.Join(" -> ", loop)}");
+                        }
+                        break;
+                    }
+
+                    path.Add(current.achievementId);
+                    current = current.HasPrerequisite ? GetById(current.prerequisiteId) : null;
+                }
+            }
+        }
+
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            var issues = new List<string>();
+            if (Validate(issues)) return;
+            Debug.LogWarning($"[AchievementConfigSO] {name}: {issues.Count} issue(s)\n{string.Join("\n", issues)}", this);
+        }
+#endif
     }
 }
